Arm3Controller spells out its four driven joints by hand each time it stores or restores the starting pose: four separate rotation fields, four saves in Start and four restores in Update. The set of joints and the parent-to-child order of the reset exist only as matching lines that must be kept in step. The code that applies the angles also sits in a leftover bare block and writes its axis vectors out component by component. Please simplify this so that the joints and their reset order are stated once. The arm's motion, its angles and the reset on unparsable input must stay exactly as they are.

The starting pose lives in four fields, ax1InitRotation to ax4InitRotation. Start fills each from the world rotation of the matching joint, and the failed-parse branch of Update writes each one back. That is one idea, "these joints return to where they began", written as three groups of four lines that differ only in a digit. Nothing ties the groups together, so a joint missing from one of them, or Ax2 paired with the field for Ax3, would still compile and would only show up as a wrong pose on screen.

The order of the reset matters as well. The assignments set world rotations, and the comment beside them explains that each child's own assignment overrides the turn it inherited from its parent. Suppose only Ax1 is turned, by 40 degrees. Restoring Ax1 first swings the joints below it, and each is then put right in its turn. Restoring Ax4 first would leave it to be swung away again when the joints above it are restored. At present that requirement is carried only by the sequence of the lines in the reset branch.

I want one ordered list of the driven joints and a parallel array of their stored rotations. Start builds the list as Ax1, Ax2, Ax3, Ax4 and fills the rotations in a loop of the same length; the reset walks both arrays with the same index. The pairing can then no longer slip, and the parent-first order sits in a single initializer with a comment saying why it matters. I hold Transform references because rotation is all that either loop touches. Both arrays stay private, as the four fields are, so no other class can be relying on them.

A smaller step would be to move the four restores into a method of their own. That tidies Update but keeps the four fields and the hand-matched pairs, which is the actual weakness. Going the other way, I could push the angle-setting code through the list too, with an array of angles and an array of axes. I decide against that: the four angle expressions really do differ, and the comments on how they cancel each other are easiest to follow beside named joints. So that part keeps its four explicit assignments.

What I do simplify there is the form. The braces around the assignments belong to no condition, because the failed-parse branch above already returns, so they only add a level of indentation and suggest a branch that does not exist. The axis vectors (0, 1, 0) and (1, 0, 0) are what Unity calls Vector3.up and Vector3.right, and the names say directly what the neighbouring comments describe. The components are identical, so AngleAxis receives the same arguments as before.

Take the inputs 0, 30 and 10. Under the present lines Ax1 gets 0 about Y, Ax2 gets 30 about X, Ax3 gets 90 - 30 + 10 = 70 and Ax4 gets -10. The new lines evaluate the same expressions and give 0, 30, 70 and -10. Now clear the third field: the parse fails, and the present code writes the four stored rotations to Ax1, Ax2, Ax3 and Ax4 in that order, then returns. The loop makes the same four assignments in the same order for indices 0 to 3, and then returns.

One corner does differ. If Start stops with an exception before it reaches the capture, the present reset assigns default quaternions, while the arrays would still be null and the reset would throw. In both cases the arm's setup has already failed and no valid starting pose exists to return to, so I accept this and add no guard for it.

A test should give the joints distinct, non-identity starting rotations, apply 0, 30 and 10 and check the local angles above, then blank one field and check that all four world rotations match the starting ones. Turning Ax1 away from its starting angle before the reset is worth including, since that is the case in which a wrong restore order becomes visible.

@@ -40,10 +40,8 @@
     private double toolOffset;//ツールのオフセット
     private double zOffset;//z軸高さ
 
-    private Quaternion ax1InitRotation;
-    private Quaternion ax2InitRotation;
-    private Quaternion ax3InitRotation;
-    private Quaternion ax4InitRotation;
+    private Transform[] movingJoints;//動かす関節（親から子の順）
+    private Quaternion[] initRotations;//動かす関節の初期姿勢
 
     /// <summary>
     /// ゲームオブジェクトの格納
@@ -81,11 +79,14 @@
 		//Z軸方向の高さ
 		zOffset = Ax2.transform.position.y;
 
-        // These world rotations are the pose the reset branch of Update restores.
-        ax1InitRotation = Ax1.transform.rotation;
-        ax2InitRotation = Ax2.transform.rotation;
-        ax3InitRotation = Ax3.transform.rotation;
-        ax4InitRotation = Ax4.transform.rotation;
+        // These world rotations are the pose the reset branch of Update restores. The joints
+        // must be listed parent before child, because the reset runs in this order.
+        movingJoints = new Transform[] { Ax1.transform, Ax2.transform, Ax3.transform, Ax4.transform };
+        initRotations = new Quaternion[movingJoints.Length];
+        for (int i = 0; i < movingJoints.Length; i++)
+        {
+            initRotations[i] = movingJoints[i].rotation;
+        }
 
 	}	/* end of function Start */
 
@@ -103,27 +104,25 @@
             || !float.TryParse(Ax3Input.text, out ax3))
 		{
 			// ロボットのパラメータに変更がされていない時は、ロボットを初期姿勢にする
-			Ax1.transform.rotation = ax1InitRotation;
 			// Rotations are restored from parent to child, so each child's own assignment
-			// overrides the turn it inherited from the line before.
-			Ax2.transform.rotation = ax2InitRotation;
-			Ax3.transform.rotation = ax3InitRotation;
-            Ax4.transform.rotation = ax4InitRotation;
+			// overrides the turn it inherited from the joint before.
+			for (int i = 0; i < movingJoints.Length; i++)
+			{
+				movingJoints[i].rotation = initRotations[i];
+			}
             return;
 		}
 
 		// パースできたらパラメータを使ってロボットを動かす
-		{
-			// Ax1 turns about its local Y; the other three joints turn about X.
-			Ax1.transform.localRotation = Quaternion.AngleAxis(ax1, new Vector3(0f, 1f, 0f));
-			Ax2.transform.localRotation = Quaternion.AngleAxis(ax2, new Vector3(1f, 0f, 0f));
-			// Subtracting ax2 cancels the parent Ax2's turn when their X axes line up. With ax2 =
-			// 30 and ax3 = 10 the local angle is 70, so Ax2 plus Ax3 total 100.
-			Ax3.transform.localRotation = Quaternion.AngleAxis(90f - ax2 + ax3, new Vector3(1f, 0f, 0f));
-            // Ax4 turns by -ax3, undoing Ax3's input. With aligned X axes, Ax2 to Ax4 always sum
-            // to 90: for 30 and 10 that is 30 + 70 - 10.
-            Ax4.transform.localRotation = Quaternion.AngleAxis(-ax3, new Vector3(1f, 0f, 0f));
-        }
+		// Ax1 turns about its local Y; the other three joints turn about X.
+		Ax1.transform.localRotation = Quaternion.AngleAxis(ax1, Vector3.up);
+		Ax2.transform.localRotation = Quaternion.AngleAxis(ax2, Vector3.right);
+		// Subtracting ax2 cancels the parent Ax2's turn when their X axes line up. With ax2 =
+		// 30 and ax3 = 10 the local angle is 70, so Ax2 plus Ax3 total 100.
+		Ax3.transform.localRotation = Quaternion.AngleAxis(90f - ax2 + ax3, Vector3.right);
+		// Ax4 turns by -ax3, undoing Ax3's input. With aligned X axes, Ax2 to Ax4 always sum
+		// to 90: for 30 and 10 that is 30 + 70 - 10.
+		Ax4.transform.localRotation = Quaternion.AngleAxis(-ax3, Vector3.right);
     }	/* end of function Update */
 
 
